Deciding whether a UNC path is on another machine resolves addresses even when the host is plainly this computer, slowing each file opened that way. Paths using loopback or this machine's own host name should be recognised as local promptly, even when name resolution is unavailable.

IsNetworkPath parses the file name into a Uri to test IsUnc, then hands the raw string to isLocalHost, which parses it again. isLocalHost goes straight to Dns.GetHostAddresses for the host, checks the result for loopback, and then resolves this machine's own name to compare addresses. DlisFile calls IsNetworkPath with its file name, so a list of files probably pays this once per file. The parsing is small; the blocking lookups are the real cost, and for a path that names this machine they only confirm what the host text already says.

I pass the parsed Uri into isLocalHost and settle the obvious cases first: uri.IsLoopback, or a host equal to Dns.GetHostName() ignoring case. That call reads the local name and does no address lookup. I could remember resolved addresses between calls, but they would go stale when a laptop changes network, so I prefer to skip only the lookups whose answer is already known. Everything else still takes the address comparison, in the same order.

Take a machine called rig01. For \\RIG01\logs\a.dlis the present code resolves rig01, and unless a loopback address comes back it resolves rig01 a second time, finds a common address, and IsNetworkPath returns false. With the change it returns false with no address lookup. For \\nas02\logs\a.dlis, a different machine, both lookups still happen and the result is still true; only the second parse goes away.

One difference is noticeable: if this machine's own name, or a loopback name, cannot be resolved, Dns.GetHostAddresses throws today, whereas now the path is simply local. Failures for other hosts still propagate, and a relative path still throws UriFormatException from the Uri constructor. A fully qualified form of the machine name does not equal a short host name, so it falls through to the address comparison as before. A test should pin down that UNC paths built from localhost and from Dns.GetHostName(), in changed letter case, give false.

@@ -521,10 +521,15 @@
             }
         }
 
-        static bool isLocalHost(string hostName)
-        {
-            Uri uri = new Uri(hostName);
-            // The argument must parse as a Uri, and DNS resolution failures propagate as
+        static bool isLocalHost(Uri uri)
+        {
+            // A loopback host or this machine's own host name is local by definition, so neither
+            // needs the address lookups below, which can block for a noticeable time.
+            string localHostName = Dns.GetHostName();
+            if (uri.IsLoopback || string.Equals(uri.Host, localHostName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Any other host has to be resolved, and DNS resolution failures propagate as
             // exceptions from Dns.GetHostAddresses.
             IPAddress[] hostIPs = Dns.GetHostAddresses(uri.Host);
 
@@ -532,8 +537,8 @@
                 return true;
 
             // Compares against the addresses registered for this machine's own host name, so a UNC
-            // path using the machine name or one of its IPs counts as local.
-            IPAddress[] localMachineIPs = Dns.GetHostAddresses(Dns.GetHostName());
+            // path using one of its IPs or another name for it counts as local.
+            IPAddress[] localMachineIPs = Dns.GetHostAddresses(localHostName);
             foreach (IPAddress localIP in localMachineIPs)
             {
                 if (Array.Exists(hostIPs, address => address.Equals(localIP)))
@@ -551,9 +556,10 @@
         {
             // The file name must be absolute, since constructing a Uri from a relative path throws
             // UriFormatException.
-            if (new Uri(fileName).IsUnc)
-            {
-                if (isLocalHost(fileName))
+            Uri uri = new Uri(fileName);
+            if (uri.IsUnc)
+            {
+                if (isLocalHost(uri))
                     return false;
                 else
                     return true;
